When a CDS table definition supports extended metadata, building its runtime record type drops every column marked hidden. That includes the primary key columns and the primary name column. The record then lacks the fields that identify a row and the one used to show it, even though the definition lists them as key and name columns.

Key and name columns should stay in the runtime record even when hidden. Other hidden columns should still be left out. Callers also need a way to ask whether a column is a key or name column, whether it ends up in the runtime record, and which columns make up that record.

Today `GetRuntimeType` builds its column map by filtering `_properties` with one condition: a column is kept when `SupportsExtendedMetadata` is false, or when its `IsHidden` is false. The definition also carries `_primaryKeyColumns` and `_primaryNameColumn`, but the filter never looks at them. As soon as extended metadata is supported, a hidden key column is dropped just like any other hidden column. So is a hidden primary name column.

That is a real gap for this class. The whole point of recording `primaryKeyColumns` next to the properties is that those columns identify a row. The runtime record type is what `CdsTableDefinition` wraps into a `RuntimeTableType`. If the key is missing from it, anything built on that table type that needs to match rows back to the service has nothing to match on. The primary name column is in a similar position, since it is probably what a row is shown by. Marking a column hidden is a display hint, and it should not remove the identity of the row.

Take a table with three properties. `accountid` is hidden, `name` is visible and `internalflag` is hidden. `_primaryKeyColumns` is `["accountid"]` and `_primaryNameColumn` is `"name"`, and extended metadata is supported. Under the present lines the runtime record holds only `name`. Under the new rule it holds `accountid` and `name`, and `internalflag` is still left out. If `name` were also hidden, today the record would be empty. With the new rule it keeps both `accountid` and `name`. Without extended metadata nothing changes: every column is included, hidden or not, exactly as now.

I want the rule to live in one private predicate that takes the column name and its definition. It returns true when extended metadata is not supported, when the column is not hidden, or when the column is a key or the primary name column. `GetRuntimeType` uses that predicate in place of its inline lambda condition. The new query members use the same predicate, so they cannot drift apart from the runtime type. I considered clearing `IsHidden` on key columns at construction time instead. That would mutate `JsonObjectPropertyDefinition` instances the caller still holds by reference, because the constructor keeps the collections as given. It would also change what gets serialized under "properties". Deciding at the point of building the record leaves the stored definitions and the JSON untouched.

On the query side, `IsPropertyDefined` answers only whether the dictionary has the key, hidden or not. It keeps that meaning, because existing callers rely on it. I add a comment saying so, to steer readers toward the new checks.

The new public members are `IsPrimaryKeyColumn`, `IsPrimaryNameColumn`, `IsPropertyInRuntimeType` and `GetRuntimeColumnNames`. The first two compare names ordinally. `List<string>.Contains` uses the default string equality, which is ordinal, and the primary name check uses `string.Equals` with `StringComparison.Ordinal`. That matches how the names sit in those fields. `IsPropertyInRuntimeType` goes through `_properties.TryGetValue`, so it inherits whatever comparer the caller's dictionary has, just as `IsPropertyDefined` does.

There is a mismatch here to keep in mind. A case-insensitive properties dictionary could hold "AccountId" while the key list says "accountid". In that case the ordinal key check would not protect the column. I think this is acceptable. Both names come from the same table metadata and are probably spelled the same. Guessing at a looser comparison would make the rule harder to predict.

`_primaryNameColumn` can be null, since it is documented as omitted from the JSON when null. The name check therefore tests for null first, so a null argument never counts as a match. `_primaryKeyColumns` gets the same care. A null list simply means no column is protected as a key, which is how the present filter behaves anyway.

`GetRuntimeColumnNames` filters the live dictionary lazily with `Where` and `Select`. Because the collections are kept by reference, it reflects the caller's current columns. The runtime type, on the other hand, is cached after the first call. After a later change to the columns the two can therefore differ. I document that on the method rather than changing the caching. The existing comment in `GetRuntimeType` already states that the cached result does not pick up later column changes, and I keep that comment. The comment above the column filter does become false, though, since it says every hidden column is left out. It needs to name the key and name exception.

Beyond that, the class summary gains a sentence describing which columns the runtime record holds. The `primaryKeyColumns` field gets a short comment saying key columns stay in the runtime record when hidden. The `primaryNameColumn` summary gets the same note for the name column. None of this touches the JSON attributes or property names, so the serialized shape stays as it is.

For tests, the important case is extended metadata supported with a hidden key column. The runtime record must contain that key column and must still exclude an unrelated hidden column. The same goes for a hidden primary name column. With extended metadata off, the record must contain every column, which pins down that nothing else moved. `IsPropertyDefined` must still return true for a hidden non-key column, while `IsPropertyInRuntimeType` returns false for it. `GetRuntimeColumnNames` should list exactly the columns in the runtime record, in dictionary order. `IsPrimaryNameColumn(null)` should be false when no name column is set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Type definition for Cds entities.
     /// These are of the form '![id:s, text:s, number:n]' where the underlying column datatype is defined seperately.
+    /// When extended metadata is supported, hidden columns are left out of the runtime record, except for the
+    /// primary key columns and the primary name column, which rows cannot be identified or shown without.
     /// </summary>
     internal sealed class CdsEntityTypeDefinition : JsonDataTypeDefinition
     {
@@ -35,13 +37,15 @@
         [JsonPropertyName("properties")]
         public readonly IDictionary<string, JsonObjectPropertyDefinition> _properties;
 
+        // Columns that together identify a row. They stay in the runtime record even when marked hidden.
         [JsonInclude]
         [JsonPropertyName("primaryKeyColumns")]
         public readonly List<string> _primaryKeyColumns;
 
         /// <summary>
         /// Omitted from the JSON when null, so tables without a primary name column produce no
-        /// "primaryNameColumn" key.
+        /// "primaryNameColumn" key. When set, the column stays in the runtime record even when
+        /// marked hidden.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("primaryNameColumn")]
@@ -78,8 +82,50 @@
         public bool IsPropertyDefined(string name)
         {
             // Matches using the comparer of the dictionary that was passed in, so case sensitivity
-            // depends on the caller.
+            // depends on the caller. Hidden columns count as defined too; use IsPropertyInRuntimeType
+            // to ask whether the column is part of the runtime record.
             return _properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True if the name is one of the primary key columns. Names are compared ordinally, as they
+        /// are stored in the primary key list.
+        /// </summary>
+        public bool IsPrimaryKeyColumn(string name)
+        {
+            return _primaryKeyColumns != null && _primaryKeyColumns.Contains(name);
+        }
+
+        /// <summary>
+        /// True if the name is the primary name column. Names are compared ordinally.
+        /// </summary>
+        public bool IsPrimaryNameColumn(string name)
+        {
+            return _primaryNameColumn != null && string.Equals(_primaryNameColumn, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the column is defined and is part of the runtime record.
+        /// </summary>
+        public bool IsPropertyInRuntimeType(string name)
+        {
+            return _properties.TryGetValue(name, out var property) && IsRuntimeColumn(name, property);
+        }
+
+        /// <summary>
+        /// Names of the columns that make up the runtime record, in the order of the properties.
+        /// This reflects the current columns, which may differ from a runtime type already built.
+        /// </summary>
+        public IEnumerable<string> GetRuntimeColumnNames()
+        {
+            return _properties.Where(kvp => IsRuntimeColumn(kvp.Key, kvp.Value)).Select(kvp => kvp.Key);
+        }
+
+        private bool IsRuntimeColumn(string name, JsonObjectPropertyDefinition property)
+        {
+            // Without extended metadata every column is included, hidden or not. Key and primary
+            // name columns are always kept, since rows cannot be identified or shown without them.
+            return !this.SupportsExtendedMetadata || !property.IsHidden || IsPrimaryKeyColumn(name) || IsPrimaryNameColumn(name);
         }
 
         public override IServiceRuntimeDataType GetRuntimeType()
@@ -89,8 +135,9 @@
             if (_runtimeType == null)
             {
                 // With extended metadata supported, hidden columns are left out of the runtime
-                // record; otherwise every column is included, hidden or not.
-                var columnTypes = this._properties.Where(kvp => !this.SupportsExtendedMetadata || !kvp.Value.IsHidden).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Type.TypeDefinition);
+                // record, apart from primary key and primary name columns; otherwise every column
+                // is included, hidden or not.
+                var columnTypes = this._properties.Where(kvp => IsRuntimeColumn(kvp.Key, kvp.Value)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Type.TypeDefinition);
                 // The result is cached, so column changes after the first call do not reach the
                 // runtime type.
                 _runtimeType = RuntimeRecordType.CreateFromColumns(columnTypes);
